When a status is requested for an exam that already has a history, the code that picks which status to record for requests of 3, 4, 5 and 6 is hard to read. Each rule is a single choice between two values, but is written as a braced if/else that assigns the same variable twice. The rule for 3 also hides its accepted statuses in a long, wrapped, unordered run of comparisons. Each rule should read as one decision, so a maintainer can check it against its comment at a glance. Every recorded status must stay exactly as it is today.

These four branches settle one value, id_status_examF, from two inputs: the requested id_status_exam and the id_estatus of last_log. For a request of 4, 5 or 6 the rule is the same in shape: if the last entry holds the required status, keep the request, otherwise repeat the last status. For a request of 3 the fallback is the fixed value 4. None of the branches does anything else; there is no save, no extra call and no second variable.

The awkwardness is that each choice is spelled out as two braced blocks, both assigning id_status_examF. A reader has to compare the two assignment targets to be sure they match, and only then sees that the branch is a plain selection. With three nearly identical blocks in a row, the one detail that matters, whether the last entry must be 3 or 4, is the easiest thing to miss. The request for 3 is worse: last_log.id_estatus is repeated six times across a wrapped line, with 11 tacked on after 17, so checking the set against the comment above it takes real care.

I want each branch to be one assignment using a conditional expression. That puts the target at the front once, the condition beside it, and the two possible results under each other. For the request of 3, I put the accepted statuses in an inline array, in ascending order, and ask whether it contains the last status. The history is already read with LINQ in this method, so Contains brings in nothing new. An "is 1 or 2 or 3" pattern would read well too, but it needs a language version I would first have to confirm for this project, and the array gives the same clarity without that question.

I considered folding the whole chain into one switch. It would also have to absorb the branch for 13 and whatever follows it, and the explanatory comments inside each branch would need rearranging. That is a bigger restructuring than the problem calls for. I also considered sharing one branch between 5 and 6, since both depend on a last entry of 4. They are labelled as separate steps, Capturado and Liberado, each with its own comment, and keeping them apart lets either rule move later without disturbing the other.

Take a request of 6 when the last entry is 5. Today the test against 4 fails, the else block runs, and id_status_examF becomes 5. With the conditional, the same test fails and the last operand, last_log.id_estatus, gives 5. If the last entry is 4, both forms yield 6. A request of 4 after a 3 likewise yields 4 in both, and after a 5 yields 5 in both.

For a request of 3 the edge worth checking is the membership list, because that is the only condition whose wording really changes. The statuses accepted now are 1, 2, 3, 14, 17 and 11, and the array holds 1, 2, 3, 11, 14 and 17, the same six values. A last entry of 11 passes today through the final comparison and keeps 3; it is found in the array and keeps 3. A last entry of 5 matches nothing in either form and gives 4. Order has no bearing on membership, so sorting the values is safe.

Nothing else has to follow. The comments above each rule describe the outcome rather than the control flow, so they remain accurate. The release-order, capture and validation-import code all call UpdateLogs with the same arguments as before and await it without reading a value back, so the only thing they could notice is a different recorded status, and none arises. Both operands in every conditional are plain ints, so there is no conversion to think about.

A test should pin the decisions as a small table of last status, requested status and recorded status. For a request of 3, it should cover all six accepted values plus at least one outsider such as 5, expecting 4. For 4, 5 and 6, it should cover the one status that lets the request through and one that does not, expecting the last status to be repeated. Such a table holds under the present branches as well, which makes it a fair check that the clearer form decides the same way.

@@ -296,15 +296,9 @@
                     {
                         // A request for 3 is kept after 1, 2, 3, 14, 17 or 11. After any other
                         // status it is recorded as 4; for example, a last entry of 5 gives 4.
-                        if (last_log.id_estatus == 1  || last_log.id_estatus == 2 || last_log.id_estatus == 3 || last_log.id_estatus == 14 || last_log.id_estatus == 17||
-                            last_log.id_estatus == 11)
-                        {
-                            id_status_examF = id_status_exam;
-                        }
-                        else
-                        {
-                            id_status_examF = 4;
-                        }
+                        id_status_examF = new[] { 1, 2, 3, 11, 14, 17 }.Contains(last_log.id_estatus)
+                            ? id_status_exam
+                            : 4;
 
                     }
                     //Validado
@@ -314,14 +308,9 @@
                         // A request for 4 is kept only after a 3. Otherwise the last status is
                         // repeated; for example, after 5 another 5 is appended and the exam stays
                         // 5.
-                        if (last_log.id_estatus == 3)
-                        {
-                            id_status_examF = id_status_exam;
-                        }
-                        else
-                        {
-                            id_status_examF = last_log.id_estatus;
-                        }
+                        id_status_examF = last_log.id_estatus == 3
+                            ? id_status_exam
+                            : last_log.id_estatus;
                     }
                     //Capturado
                     else if (id_status_exam == 5)
@@ -329,14 +318,9 @@
 
                         // A request for 5 needs a last entry of 4; otherwise the last status is
                         // recorded again.
-                        if (last_log.id_estatus == 4)
-                        {
-                            id_status_examF = id_status_exam;
-                        }
-                        else
-                        {
-                            id_status_examF = last_log.id_estatus;
-                        }
+                        id_status_examF = last_log.id_estatus == 4
+                            ? id_status_exam
+                            : last_log.id_estatus;
                     }
                     //Liberado
                     else if (id_status_exam == 6)
@@ -344,14 +328,9 @@
 
                         // A request for 6, as sent by ReleaseExam, is kept only after 4. Otherwise
                         // the exam keeps its last status and the history gains a duplicate of it.
-                        if (last_log.id_estatus == 4)
-                        {
-                            id_status_examF = id_status_exam;
-                        }
-                        else
-                        {
-                            id_status_examF = last_log.id_estatus;
-                        }
+                        id_status_examF = last_log.id_estatus == 4
+                            ? id_status_exam
+                            : last_log.id_estatus;
                     }
                     //Cancelado
                     else if (id_status_exam == 13)
